On every recognized page the text layer is tagged as a single paragraph, and the words in it follow each other with no space between them. Assistive software gets a whole page as one block, and text taken from the file's structure can run together. The text layer should be tagged in paragraphs that follow the layout of the page, with words separated by spaces inside each paragraph, across line ends too. Words must keep their recognized order, position and size. A page whose recognition holds no text should get no empty paragraph.

The calling loop opens one `PdfBlockLevelElementTag.Paragraph`, calls `DrawTextLayer` once for the whole page, and closes the element. Whatever the page holds, a letter with ten paragraphs or a two-column article, the structure tree gets one node for it. The document is deliberately tagged, so the structure is supposed to mean something to software that reads it, and at the moment it says very little.

The second half of the problem sits in the drawing loop. Each word goes out through its own `DrawString` call with exactly `word.Text`, and nothing is ever written between two words. On paper the gap is a matter of position, and a viewer that guesses spaces from positions may still get it right. A reader that follows the tagged content and joins the strings has no space to find. The font here is also not the scan's font, so a word's drawn width need not match its printed width, which makes guessing from gaps less reliable.

A small example shows it. Take four words given as left, top and height: "Total" at 100, 200, 40; "amount" at 260, 212, 28; "due" at 100, 260, 40; and "Signed" at 100, 400, 40. Today these become four strings in one paragraph, and joined as they stand they read "TotalamountdueSigned". What I want is one paragraph holding "Total amount due" and a second holding "Signed".

The data the file already uses is enough for this: every word carries `Left`, `Top`, `Height` and `Text`. I don't need a word's width, and I would rather not lean on anything the text layer has not relied on so far. The grouping needs only relative distances, so it can work in the recognized units directly, before any scaling. It also works in the frame the words were read in, so a quarter-turned page groups exactly like an upright one, and the turning stays the business of `DrawTextLayer` alone.

The first decision is whether to sort the words. Sorting by `Top` and then `Left` is tempting, but it would interleave the lines of two columns, and boxes of slightly different tops on one line would come out shuffled. The recognized order is probably already a reading order, and the words are drawn in that order today. So I keep it and only decide where to cut: first into lines, then lines into paragraphs.

A word continues the current line when it does not start left of the word before it and the two overlap vertically. For the overlap I test middles both ways: the word's middle inside the line's extent, or the line's middle inside the word's. One direction alone is fragile, because a line that opens with a small dash has a very thin extent, and the middle of a tall word after it may fall outside that. In the example "amount" has its middle at 226, inside the 200 to 240 of "Total", so it stays on the line. "due" starts at 100, left of 260, so it opens a new one.

The check on `Left` matters most for slightly skewed scans. The line's extent grows as words join it, and on a tilted page it could grow far enough to reach the first word of the next line. That word starts back at the margin, so it breaks the line anyway. A right-to-left line would be cut at every word by this rule, but those pieces sit at the same height and so still land in the same paragraph, which is all the tagging depends on.

A paragraph starts in two situations. One is a gap between two lines that is larger than the taller of the two. The other is a line that lies wholly above the one before it, which is what a jump to the next column looks like. In the example the gap from "due" to the line above is 260 minus 240, so 20 against a height of 40, and the paragraph goes on. "Signed" starts at 400 while "due" ends at 300, and 100 is more than 40, so a new paragraph begins. A word at top 200 and height 40 following a line at top 3000 ends at 240, above that line, and also starts one.

I compare with the taller line on purpose. A line made only of low letters can have a much smaller box than its neighbours, and measuring against the smaller height would split paragraphs in the middle of a sentence. The price is that a heading set close to its text joins it, while a double-spaced page probably comes out with one paragraph per line. A gap measured against the page's usual spacing could handle the latter, but with tight word boxes that figure jitters a lot, and I think the simple rule is the better starting point.

For the spaces, I append one to every word except the last of its paragraph. That covers the end of a line as well, where "amount" and "due" would otherwise still run together. Drawing a separate string for the space would need a position of its own, for which there is no measured value. Appending leaves each word's start, baseline and font height exactly as they are computed now. A word hyphenated at the line end gets a space after the hyphen; joining its halves would mean altering recognized text, and I leave that alone.

The structure calls stay in the page loop. For each paragraph the loop opens the element, has `DrawTextLayer` draw the paragraph, and closes it, so the order of opening, saving, restoring and closing is the one already in use. Opening elements inside the saved graphics state would save a few repeated transforms, but it would change how tagged content and graphics state nest, and I see no reason to take that on. The consequence is that `DrawTextLayer` sets up and restores its transform once per paragraph, which is cheap.

Words with empty text are skipped by the drawing loop at present. That filter has to move to the grouping, because an empty word must not stretch a line or count as the last word of a paragraph. It also settles the blank page: with no usable words there are no paragraphs, so the loop opens no element and only the image artifact follows, where today an empty paragraph is left in the tree.

I carry the words in a small private type of their own, with the four values the layer needs, and a line type that keeps its extent up to date as words join. The scale and turn computations need nothing from this and remain as they are. Several comments do need mending: the overview and the remark at the structure builder speak of one paragraph, and the remark on restoring the transform names only the image as what is drawn next.

A test should build a page from the four example words and check for two paragraph elements, with the strings "Total ", "amount " and "due" in the first and "Signed" in the second. Beside it I would pin the column jump, a page with only empty words giving no paragraph, and the same words with a quarter-turn `Rotation` giving the same grouping. It is also worth checking that the coordinates passed for each word equal the old ones, since the visible promise of the layer is that a search hit lands on the right spot of the scan.

@@ -3,12 +3,14 @@
  * be checked against a SHA-256 hash, recognized words can be written under each image as a
  * searchable text layer, and the file can be signed with a certificate from the current user's
  * store. CreateSignedPdfAFromImages drives the flow. VerifyHashes runs before any page is built.
- * For each page, DrawTextLayer writes the words as a tagged paragraph, and the image is then drawn
+ * For each page, GroupIntoParagraphs sorts the words into lines and paragraphs by their places,
+ * DrawTextLayer writes each paragraph as a tagged element of its own, and the image is then drawn
  * over them as an artifact. The signature handler is attached just before Save. On Unix hosts that
  * have no font resolver, a static constructor installs one so that the text layer can find a font.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -52,7 +54,7 @@
                 document.Info.Author = info.Author;
                 document.Info.Creator = info.Creator;
                 document.SetPdfA();
-                // A PDF/A here is also tagged (PDF/UA): the words go in a paragraph of the structure, the scan is an artifact.
+                // A PDF/A here is also tagged (PDF/UA): the words go in paragraphs of the structure, the scan is an artifact.
                 var structure = UAManager.ForDocument(document).StructureBuilder;
                 // Pages follow imagePaths in order, and content.Pages is paired with them by
                 // index.
@@ -72,11 +74,17 @@
                             var pageContent = content != null && i < content.Pages.Count ? content.Pages[i] : null;
                             if (pageContent != null)
                             {
-                                // End must close the paragraph before the artifact begins, so that
-                                // the two stay separate nodes of the structure.
-                                structure.BeginElement(PdfBlockLevelElementTag.Paragraph);
-                                DrawTextLayer(graphics, pageContent, page.Width.Point, page.Height.Point);
-                                structure.End();
+                                // A page without any text has no paragraphs and gets the image
+                                // alone as well.
+                                foreach (var paragraph in GroupIntoParagraphs(pageContent))
+                                {
+                                    // End must close each paragraph before the next one or the
+                                    // artifact begins, so that they stay separate nodes of the
+                                    // structure.
+                                    structure.BeginElement(PdfBlockLevelElementTag.Paragraph);
+                                    DrawTextLayer(graphics, pageContent, paragraph, page.Width.Point, page.Height.Point);
+                                    structure.End();
+                                }
                             }
                             // The image covers the words, which stay in the page to search and copy.
                             structure.BeginArtifact();
@@ -100,9 +108,9 @@
         /// <summary>
         /// The words keep the places they were recognized at; SizeX and SizeY are the page's size as it stands, and
         /// Rotation the clockwise turn that takes the page back to where its words were read. The words are turned the
-        /// other way, onto the page as it stands.
-        /// </summary>
-        private static void DrawTextLayer(XGraphics graphics, PageContent pageContent, double pageWidth, double pageHeight)
+        /// other way, onto the page as it stands. Only the words of the given paragraph are drawn.
+        /// </summary>
+        private static void DrawTextLayer(XGraphics graphics, PageContent pageContent, List<TextLine> paragraph, double pageWidth, double pageHeight)
         {
             // Rotation counts quarter turns. Rotation 1 gives turn 270 and Rotation 3 gives 90.
             // Rotation 0 gives 360 % 360 = 0.
@@ -116,24 +124,81 @@
             // less keeps the scale at 1, so word units are then used directly as points.
             double scaleX = sizeX > 0 ? width / sizeX : 1;
             double scaleY = sizeY > 0 ? height / sizeY : 1;
-            // The transform is restored afterwards because the image is drawn next with the same
-            // graphics and must not be turned.
+            // The transform is restored afterwards because the next paragraph, which sets its own,
+            // and the image, which must not be turned, are drawn with the same graphics.
             var state = graphics.Save();
             // The origin moves to where the turned frame's top-left corner lands: (pageWidth, 0)
             // for 90, (pageWidth, pageHeight) for 180, and (0, pageHeight) for 270.
             graphics.TranslateTransform(turn == 90 || turn == 180 ? pageWidth : 0, turn >= 180 ? pageHeight : 0);
             graphics.RotateTransform(turn);
-            foreach (var word in pageContent.Words.Where(w => !string.IsNullOrEmpty(w.Text)))
-            {
+            var words = paragraph.SelectMany(line => line.Words).ToList();
+            for (int i = 0; i < words.Count; i++)
+            {
+                var word = words[i];
                 // Font height follows the word's box height in page units, with a floor of 1
                 // point.
                 double fontHeight = Math.Max(1, word.Height * scaleY);
                 var font = new XFont("Arial", fontHeight, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
-                // DrawString takes y as the baseline, so the bottom edge of the word, Top +
-                // Height, is used.
-                graphics.DrawString(word.Text, font, XBrushes.Black, word.Left * scaleX, (word.Top + word.Height) * scaleY);
+                // A space parts the word from the next one, also where the next one begins a new
+                // line. The last word of the paragraph needs none.
+                string text = i < words.Count - 1 ? word.Text + " " : word.Text;
+                // DrawString takes y as the baseline, so the bottom edge of the word is used.
+                graphics.DrawString(text, font, XBrushes.Black, word.Left * scaleX, word.Bottom * scaleY);
             }
             graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// The page's words in lines, and the lines in paragraphs. The words keep the order they were recognized in;
+        /// only the places to cut are decided here. Distances are compared with each other alone, so the recognized
+        /// units serve as they are, whatever the page's size or turn.
+        /// </summary>
+        private static List<List<TextLine>> GroupIntoParagraphs(PageContent pageContent)
+        {
+            var paragraphs = new List<List<TextLine>>();
+            TextLine previous = null;
+            foreach (var line in GroupIntoLines(pageContent))
+            {
+                if (previous == null || StartsParagraph(previous, line))
+                {
+                    paragraphs.Add(new List<TextLine>());
+                }
+                paragraphs[paragraphs.Count - 1].Add(line);
+                previous = line;
+            }
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// Words without text are left out, so every line has at least one word to draw.
+        /// </summary>
+        private static List<TextLine> GroupIntoLines(PageContent pageContent)
+        {
+            var lines = new List<TextLine>();
+            TextLine current = null;
+            foreach (var word in pageContent.Words.Where(w => !string.IsNullOrEmpty(w.Text)))
+            {
+                var textWord = new TextWord(word.Text, word.Left, word.Top, word.Height);
+                if (current == null || !current.IsContinuedBy(textWord))
+                {
+                    current = new TextLine();
+                    lines.Add(current);
+                }
+                current.Add(textWord);
+            }
+            return lines;
+        }
+
+        private static bool StartsParagraph(TextLine previous, TextLine line)
+        {
+            // A line wholly above the one before it is the top of another column.
+            if (line.Bottom <= previous.Top)
+            {
+                return true;
+            }
+            // The taller line is the measure, because a line of low letters only has a small box
+            // and would otherwise split a paragraph.
+            return line.Top - previous.Bottom > Math.Max(previous.Height, line.Height);
         }
 
         /// <summary>
@@ -189,6 +254,63 @@
         }
 
         /// <summary>
+        /// A word of the text layer, in the units it was recognized in.
+        /// </summary>
+        private class TextWord
+        {
+            public TextWord(string text, double left, double top, double height)
+            {
+                Text = text;
+                Left = left;
+                Top = top;
+                Height = height;
+            }
+
+            public string Text { get; private set; }
+            public double Left { get; private set; }
+            public double Top { get; private set; }
+            public double Height { get; private set; }
+            public double Bottom { get { return Top + Height; } }
+        }
+
+        /// <summary>
+        /// Words that stand side by side. Top and Bottom span all of them.
+        /// </summary>
+        private class TextLine
+        {
+            private readonly List<TextWord> words = new List<TextWord>();
+
+            public IEnumerable<TextWord> Words { get { return words; } }
+            public double Top { get; private set; }
+            public double Bottom { get; private set; }
+            public double Height { get { return Bottom - Top; } }
+
+            /// <summary>
+            /// The line must already have a word.
+            /// </summary>
+            public bool IsContinuedBy(TextWord word)
+            {
+                // A step back to the left is a new line, even where a skewed scan makes the lines
+                // overlap in height.
+                if (word.Left < words[words.Count - 1].Left)
+                {
+                    return false;
+                }
+                // The middles are tested both ways, so that a dash and a tall word match in
+                // either order.
+                double wordMiddle = (word.Top + word.Bottom) / 2, lineMiddle = (Top + Bottom) / 2;
+                return (wordMiddle >= Top && wordMiddle <= Bottom) || (lineMiddle >= word.Top && lineMiddle <= word.Bottom);
+            }
+
+            public void Add(TextWord word)
+            {
+                Top = words.Count == 0 ? word.Top : Math.Min(Top, word.Top);
+                Bottom = words.Count == 0 ? word.Bottom : Math.Max(Bottom, word.Bottom);
+                words.Add(word);
+            }
+        }
+
+        /// <summary>
         /// Where PDFsharp has no fonts of its own (off Windows): the text layer's face from the system's
         /// TrueType fonts.
         /// </summary>
